Handling a single record of a REF data source costs more than it should. Each time the complex fields of a record buffer are created, freed or copied, the same field descriptor is looked up several times. The class metadata is also consulted for top-level fields that have nothing to allocate, and even when blob fields are wanted anyway. Writing a record back resolves the same buffer handle twice. This work recurs for every buffer, so please trim it. The fields handled, the objects created, assigned and freed, and the assertion on write-back must all stay as they are.

The three complex-field methods share one shape. Each walks every field of the data source, decides whether the field qualifies, and then switches on its type code. They run per record buffer rather than once per open, so anything wasteful inside the loop is multiplied by the number of buffers handled. That makes the loop bodies the right place to look, more so than anything done at open time.

The selection condition is where most of the waste sits. It first asks whether the field has a parent, and for a top-level field it then fetches the class metadata of the instance, casts it to `BlobFieldTypes` and calls `IsBlobFieldType`. The result is combined with `WithBlob` through a single `|`, which always evaluates both sides. When `WithBlob` is true the answer cannot matter, yet the metadata is fetched and queried all the same.

The order of the questions is also unfortunate. Only the type codes 15, 16 and 116 lead to any action, but the switch that knows this comes after the blob question. A plain top-level field therefore pays for the metadata fetch, passes the condition if it is not a blob type, and then falls through a switch with no matching case. In the create method it even has a slot pointer computed for it first.

On top of that, `Fields[i]` is evaluated afresh for every property read. Take a top-level field of type 15 in `CreateComplexFields` with `WithBlob` true. Today the descriptor is indexed five times: for the parent test, the blob test, the offset, the switch and the object type. The metadata is fetched once, for an answer that is then ignored. With the descriptor held in a local and the questions reordered, the same field costs one lookup and no metadata fetch, and it still gets an `OraDbObject` whose handle lands at the same offset.

I put the selection into one private method, `HoldsComplexValue`, that all three loops share. It rejects fields with a parent first, then fields whose code is not 15, 16 or 116, and only then considers blobs, with `WithBlob ||` in front of the metadata call. Parent first is deliberate: a nested field is turned away today after one lookup and one call, and it should not become any dearer. For the qualifying codes the outcome is exactly that of the old condition, since `!blob | WithBlob` and `WithBlob || !blob` agree for every combination.

An alternative is to gather the qualifying fields into a list once and walk only that. It would save the pass over nested fields as well, but the list would have to be thrown away whenever the field collection or the offsets change, and I would have to check every route by which that can happen. A stale list would mean handles written to the wrong slots or never freed. Merely hoisting the metadata into a local before the loop is safer, but it still fetches it when `WithBlob` is true or no field qualifies. Reordering the tests avoids both problems without adding any state.

In `FreeComplexFields` the switch lists precisely the three codes the new method accepts and does the same thing for each, so it can go. What remains is to resolve the handle at the field's offset and call `Free` on the target. The create and free loops must agree on which slots they own, and sharing one selection makes that agreement explicit instead of resting on two copies of a long condition. The base call still comes after the loop.

`CopyComplexFields` needs more care, because it assigns only codes 15 and 16. A top-level field of type 116 that passes the condition today has both its source and destination handles read, and then no case matches. I keep that exclusion, but test for 116 before anything else, so such a field leaves the loop without touching either buffer. It must not slip into the assignment just because the shared method accepts it, and a comment there says so. For codes 15 and 16 the two handles are read and resolved as before, and `Assign` is called on the destination object with the source object.

`PutRecord` has the same habit on a smaller scale. It reads the pointer from the buffer and resolves it for the assertion, then reads and resolves it again for the assignment to `FRef`. One local of type `OraRef` can serve both. The one subtle point is that the cast now happens before the comparison. If the target is not an `OraRef`, the local is null, and since `FRef` cannot be null after the `FRef.IsNull` test, the comparison fails and the assertion is raised with the same text as today. The assignment still goes straight to the field, with no change to reference counting.

Blob rules supplied by the instance's class still count, because the metadata is taken from `this` exactly as before whenever `WithBlob` is false and a qualifying field comes up. I do not try to save that remaining fetch; the number of such top-level fields is probably very small here. No public signature changes either. The nested table code creates a `TRefData` with the parameterless constructor and tests its data with `is TRefData`, and neither is affected.

I do not want to overstate the gain. For a type made mostly of nested attributes, the loop still visits each of them once, as it does now. What shrinks is the fixed cost around the top-level fields: repeated indexing, the needless metadata calls, and the handle reads in the copy loop that lead nowhere.

Tests should pin down results rather than speed. For top-level fields of types 15, 16 and 116 and one plain type, with `WithBlob` both true and false, the create method should fill the same slots as before, and the free method should release exactly those. A copy should assign 15 and 16 and leave the handle of a 116 slot alone in this class's part. A nested field of type 15 should be skipped by all three. For `PutRecord`, a buffer holding the current reference should pass, and one holding a different reference should still trigger the assertion.

@@ -55,6 +55,26 @@
                 if (FRef != null) FRef.AddRef();
             }
         }
+
+        /// <summary>
+        /// Tells whether the record slot of Field holds a GC handle that this class creates and
+        /// frees. It runs for every field of every record buffer, so the class metadata is
+        /// consulted last, and only when blob-type fields have to be left out.
+        /// </summary>
+        private bool HoldsComplexValue(TFieldDesc Field, bool WithBlob)
+        {
+            if (Field.HasParent())
+                return false;
+            switch (Field.DataType)
+            {
+                case 15:
+                case 16:
+                case 116:
+                    return WithBlob || !(Elrevia.Delphi.Units.System.GetMetaFromObject(this) as BlobFieldTypes).IsBlobFieldType(Field.DataType);
+                default:
+                    return false;
+            }
+        }
         #endregion
     
         #region Protected overrides methods
@@ -184,13 +204,15 @@
         {
             if (!FEOF && !FBOF && !FRef.IsNull)
             {
+                // Resolves the handle once, for both the check and the assignment.
+                OraRef Value = MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(RecBuf)) as OraRef;
                 // Asserts that the handle in the buffer still points to the current reference.
-                if (!Equals(FRef, MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(RecBuf))))
+                if (!Equals(FRef, Value))
                     Elrevia.Delphi.Units.System.AssertFailure("Assertion failure",
                         @"D:\Projects\Delphi\Dac\Oracle\Source\OraObjects.pas", 4767);
                 // Assigns directly to FRef, bypassing SetRef, so no Release or AddRef happens
                 // here.
-                FRef = MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(RecBuf)) as OraRef;
+                FRef = Value;
             }
         }
     
@@ -222,32 +244,32 @@
     
         public override void CreateComplexFields(IntPtr RecBuf, bool WithBlob)
         {
-            int i;
+            TFieldDesc Field;
             OraDbObject Obj;
             IntPtr P;
             
             base.CreateComplexFields(RecBuf, WithBlob);
             for (int _i = 0, _to = this.FieldCount - 1 ; _i <= _to ; _i++) 
             {
-                i = _i;
+                Field = Fields[_i];
                 // Selects only top-level fields, and skips blob-type fields unless WithBlob is
-                // true. The blob-type check comes from this instance's class metadata.
-                if (!Fields[i].HasParent() && (!(Elrevia.Delphi.Units.System.GetMetaFromObject(this) as BlobFieldTypes).IsBlobFieldType(Fields[i].DataType) | WithBlob))
+                // true. Fields of types without a case below are skipped as well.
+                if (HoldsComplexValue(Field, WithBlob))
                 {
-                    P = MemUtils.PtrOffset(RecBuf, Fields[i].Offset);
-                    switch (Fields[i].DataType)
+                    P = MemUtils.PtrOffset(RecBuf, Field.Offset);
+                    switch (Field.DataType)
                     {
                         // Object values are allocated in the reference's service context with its
                         // error handle, and their GC handle is stored at the field's offset.
                         case 15:
-                            Obj = new OraDbObject(Fields[i].ObjectType as OraObjectType);
+                            Obj = new OraDbObject(Field.ObjectType as OraObjectType);
                             Obj.OCIError = FRef.OCIError;
                             Obj.AllocObject(FRef.OCISvcCtx);
                             Marshal.WriteIntPtr(P, Obj.GCHandle);
                             break;
                         
                         case 116:
-                            Obj = new OraLobValue(Fields[i].ObjectType as OraObjectType);
+                            Obj = new OraLobValue(Field.ObjectType as OraObjectType);
                             Obj.OCIError = FRef.OCIError;
                             Obj.AllocObject(FRef.OCISvcCtx);
                             Marshal.WriteIntPtr(P, Obj.GCHandle);
@@ -258,7 +280,7 @@
                         case 16:
                             OraRef Object;
               
-                            Object = new OraRef(Fields[i].ObjectType as OraObjectType);
+                            Object = new OraRef(Field.ObjectType as OraObjectType);
                             Object.OCIError = FRef.OCIError;
                             Marshal.WriteIntPtr(P, Object.GCHandle);
                             break;
@@ -269,24 +291,19 @@
     
         public override void FreeComplexFields(IntPtr RecBuf, bool WithBlob)
         {
-            int i;
+            TFieldDesc Field;
             TSharedObject Obj;
 
             // Walks the same field selection as CreateComplexFields and frees the objects behind
             // the stored handles before the base class frees its own part.
             for (int _i = 0, _to = this.FieldCount - 1 ; _i <= _to ; _i++) 
             {
-                i = _i;
-                if (!Fields[i].HasParent() && (!(Elrevia.Delphi.Units.System.GetMetaFromObject(this) as BlobFieldTypes).IsBlobFieldType(Fields[i].DataType) | WithBlob))
-                    switch (Fields[i].DataType)
-                    {
-                        case 15:
-                        case 16:
-                        case 116:
-                            Obj = MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(RecBuf, Fields[i].Offset)) as TSharedObject;
-                            Obj.Free();
-                            break;
-                    }
+                Field = Fields[_i];
+                if (HoldsComplexValue(Field, WithBlob))
+                {
+                    Obj = MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(RecBuf, Field.Offset)) as TSharedObject;
+                    Obj.Free();
+                }
             }
             base.FreeComplexFields(RecBuf, WithBlob);
         }
@@ -298,7 +315,7 @@
         /// </summary>
         public override void CopyComplexFields(IntPtr Source, IntPtr Dest, bool WithBlob)
         {
-            int i;
+            TFieldDesc Field;
             OraDbObject Src;
             OraDbObject Dst;
             IntPtr S;
@@ -307,20 +324,15 @@
             base.CopyComplexFields(Source, Dest, WithBlob);
             for (int _i = 0, _to = this.FieldCount - 1 ; _i <= _to ; _i++) 
             {
-                i = _i;
-                if (!Fields[i].HasParent() && (!(Elrevia.Delphi.Units.System.GetMetaFromObject(this) as BlobFieldTypes).IsBlobFieldType(Fields[i].DataType) | WithBlob))
+                Field = Fields[_i];
+                // Type 116 is not assigned here, so its handles are not read at all.
+                if (Field.DataType != 116 && HoldsComplexValue(Field, WithBlob))
                 {
-                    S = Marshal.ReadIntPtr(Source, Fields[i].Offset);
-                    D = Marshal.ReadIntPtr(Dest, Fields[i].Offset);
-                    switch (Fields[i].DataType)
-                    {
-                        case 15:
-                        case 16:
-                            Src = MemUtils.GetGCHandleTarget(S) as OraDbObject;
-                            Dst = MemUtils.GetGCHandleTarget(D) as OraDbObject;
-                            Dst.Assign(Src);
-                            break;
-                    }
+                    S = Marshal.ReadIntPtr(Source, Field.Offset);
+                    D = Marshal.ReadIntPtr(Dest, Field.Offset);
+                    Src = MemUtils.GetGCHandleTarget(S) as OraDbObject;
+                    Dst = MemUtils.GetGCHandleTarget(D) as OraDbObject;
+                    Dst.Assign(Src);
                 }
             }
         }
